A fold setting holds a booklet value and a value for the other folds, but nothing says which of the two is in use. A caller has to inspect both strings. When it takes an existing setting and changes from one sort of fold to the other, the old value stays unless the caller remembers to clear it, and both then go out in the XML. Callers should be able to ask which folds are set, switch to one in a single step that drops the other, and clear both. Switching to a missing value should be refused. Existing property behaviour and the XML must stay as they are.

The class is a pair of strings, Booklet and Other, which XmlSerializer maps to two child elements. Each setter simply stores its value in its own field and does nothing else. That is right for a data holder, but it means the class never expresses how the two values relate, although the split between booklet folds and all other folds is the only thing it models.

The gap shows when a setting is reused. Clone copies both strings, so a caller that starts from an existing fold inherits whatever was there. If it then assigns only the property it cares about, the other value survives. Nothing in the class points that out, and the resulting object looks perfectly ordinary.

Take a fold with Booklet set to "left" and Other null. The caller clones it and assigns "z" to Other because it now wants a non-booklet fold. Under the present lines the clone holds "left" and "z" together. XmlSerializer leaves out a null string element by default but writes a non-null one, so both elements appear in the output. The caller has to know to assign null to Booklet as well.

With the new methods the caller writes SelectOther("z") on the clone instead. That stores "z" in m_Other and null in m_Booklet, so only the Other element is written. The new Kind property returns FoldKind.Booklet for the fold before the switch and FoldKind.Other after it. Had the caller kept using the plain setter, Kind would return FoldKind.Both, which at least makes the leftover value easy to notice.

The tempting alternative is to make the property setters exclusive, so that assigning one clears the other. I reject that because Clone itself goes through the properties: it assigns Booklet and then Other. For a fold that has only a booklet value, the second assignment passes null, and a setter that always cleared its neighbour would wipe the value just copied. A setter that cleared only on non-null input would save that case but would still lose one half of a fold holding both.

Deserialization is the same story. XmlSerializer fills the object through the public setters, so a document carrying both elements would silently lose one of them. I do not know whether the receiving side treats the two as mutually exclusive, and this class is no place to decide it. So the setters keep storing exactly what they are given, both values may still be present together, and exclusivity is something a caller asks for by name. I put a short comment at each setter so that the difference is clear there.

Kind is computed from the two fields each time rather than stored. A stored kind would have to be kept in step by both setters and both select methods, and could drift from the strings. Computed, it can only be one of four answers: None, Booklet, Other or Both. Two folds whose strings are equal necessarily report the same kind, so equality needs no extra comparison, and Clone carries the kind over simply by copying the strings.

The test for "set" is non-null, not non-empty. That follows what the serializer does: an empty string is still written as an empty element, so a fold with Booklet equal to "" does send something for booklets. Reporting None for it would be misleading. I also do not interpret the text of a value; if some particular string happens to mean that no folding is wanted, Kind still counts that property as set. The documentation on the property says that null alone means unset.

Null passed to SelectBooklet or SelectOther needs a decision. Accepting it would leave both fields null, so a method whose name promises a selection would end with none. I throw ArgumentNullException before touching either field, so a refused call leaves the fold exactly as it was. Dropping everything is a legitimate wish too, and it gets its own method, ClearSelection, after which Kind is None. The plain setters go on accepting null, since Clone relies on that for unset values.

The XML must not change. XmlSerializer passes over a property that has no setter, so Kind would not be written anyway, but I mark it with XmlIgnore so the intent is stated and survives if someone adds a setter later. The System.Xml.Serialization import is already there for the element attributes, and System covers the exception. I nest the enum inside the class because a new type at namespace level might collide with a name used elsewhere in this library, which I would otherwise have to check.

Existing callers are unaffected. FinishUpAccount clones its fold, compares it through Equals and exposes it as a property named Fold; none of those signatures or results move. The parameterless constructor also stays as it is, which the serializer needs. Everything new is additive, and a caller that never uses it gets the same object and the same output as before.

Tests should pin the four answers of Kind, including an empty string counting as set, and check that each select method nulls its neighbour. They should check that a null argument throws and leaves both previous values intact, and that ClearSelection on a fold with both values gives None. Two more matter for compatibility: assigning Booklet and then Other through the properties keeps both, and a serialized fold contains no Kind element. A round trip of a document with both elements would guard against someone later making the setters exclusive.

@@ -1,7 +1,8 @@
 /*
  * Holds two fold settings as strings, one for booklets and one for other folds, which
  * XmlSerializer maps to Booklet and Other child elements. Clone copies both into a fresh instance,
- * and Equals compares them in that order.
+ * and Equals compares them in that order. Kind tells which of the two are set. SelectBooklet and
+ * SelectOther switch to one of them and drop the other, and ClearSelection drops both.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,23 @@
     /// </summary>
     public class Fold
     {
+        #region Types
+        /// <summary>
+        /// 設定されている折の種類
+        /// </summary>
+        public enum FoldKind
+        {
+            /// <summary>折の設定なし</summary>
+            None,
+            /// <summary>ブックレットのみ</summary>
+            Booklet,
+            /// <summary>ブックレット以外の折のみ</summary>
+            Other,
+            /// <summary>両方</summary>
+            Both
+        }
+        #endregion
+
         #region Member
 
         /// <summary>
@@ -35,12 +53,48 @@
         }
         #region Methods
         /// <summary>
+        /// ブックレットの折に切り替え、ブックレット以外の折の設定を解除します。
+        /// </summary>
+        /// <param name="booklet">ブックレットの折（null は不可）</param>
+        public void SelectBooklet(string booklet)
+        {
+            // Checked first, so that a refused call leaves both fields untouched.
+            if (booklet == null)
+            {
+                throw new ArgumentNullException("booklet");
+            }
+            this.m_Booklet = booklet;
+            this.m_Other = null;
+        }
+        /// <summary>
+        /// ブックレット以外の折に切り替え、ブックレットの折の設定を解除します。
+        /// </summary>
+        /// <param name="other">ブックレット以外の折（null は不可）</param>
+        public void SelectOther(string other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            this.m_Other = other;
+            this.m_Booklet = null;
+        }
+        /// <summary>
+        /// すべての折の設定を解除します。
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.m_Booklet = null;
+            this.m_Other = null;
+        }
+        /// <summary>
         /// オブジェクトをクローンします。
         /// </summary>
         /// <returns>クローンされたクラスを返します。</returns>
         public Fold Clone()
         {
-            // Both string references are copied. A null field stays null in the copy.
+            // Both string references are copied. A null field stays null in the copy, so the
+            // copy reports the same Kind.
             Fold __obj = new Fold();
             __obj.Booklet = m_Booklet;
             __obj.Other = m_Other;
@@ -82,6 +136,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// 設定されている折の種類を取得します。null のみを未設定として扱います。
+        /// </summary>
+        [XmlIgnore]
+        public FoldKind Kind
+        {
+            get
+            {
+                // An empty string counts as set, because it is still written as an element.
+                if (this.m_Booklet != null)
+                {
+                    return this.m_Other != null ? FoldKind.Both : FoldKind.Booklet;
+                }
+                return this.m_Other != null ? FoldKind.Other : FoldKind.None;
+            }
+        }
+
         /// <summary>入力物
         /// 折を取得および設定します。
         /// </summary>
@@ -94,6 +165,7 @@
             }
             set
             {
+                // Other is left as it is. SelectBooklet also drops it.
                 this.m_Booklet = value;
             }
         }
@@ -110,6 +182,7 @@
             }
             set
             {
+                // Booklet is left as it is. SelectOther also drops it.
                 this.m_Other = value;
             }
         }
